The ending stage files every actor under a role, but scenes can do little with that role afterwards. Only the exploding planet can be asked about, and spawning a text, or a sprite from a definition, hands nothing back. A scene should be able to list a role's actors, ask whether any is active, remove them all, and swap a role's whole picture cast while keeping its place in the list. Swapping several pictures into a single-instance role should be refused with nothing changed. Every spawn should return its sprite. Existing calls must behave as they do now.

The stage already treats the role as the identity of an actor. Each spawn takes an EndingSpriteRole, and the placement routine compares roles to keep a sole actor unique. Once the actor is in the list, though, that identity is almost useless to a scene. The one question the stage answers by role is ShowsExplodingPlanet, and it has EndingSpriteRole.ExplodingZebes written into its predicate.

The handles are uneven too. The SpawnSprite overload that takes position, colouring and animation returns the inserted sprite, and its comment says this is so callers can keep a handle on it. SpawnText calls Place and drops the result, and the overload taking an EndingSpriteDefinition is declared void although it forwards to the one that returns the sprite. A scene that spawns from a definition therefore has to find its own actor again in the shared list.

That matters because definitions are a normal way to fill a role. The escape scenes loop over EndingRewardCast.Idle and spawn each definition as RewardSamus, and they spawn the clear time through SpawnText. Neither call can yield a handle today. If a later moment wants a different set of pictures for the same role, the stage offers no way to say so, and a scene would have to edit the list itself.

I want the stage to own these operations, since it already owns the rule for where actors go. Four things cover the need: read the actors of a role, ask whether one is active, dismiss the role, and replace its picture cast. With those, and with every spawn returning its sprite, a scene can pick a handle or a role, whichever suits it.

The alternative the code suggests is another property in the style of ShowsExplodingPlanet for each role that turns out to matter. That repeats the same predicate and still gives no means of removal. I prefer ShowsActive with a role argument, and ShowsExplodingPlanet becomes a call to it. The credits state reads that property, so it keeps its name and its meaning: role match and Sprite.IsActive on the same actor.

I also consider a dictionary from role to actors and reject it. The list is shared with other ending classes; the explosion scene's constructor, for one, takes both the list and the stage. A second index would go stale as soon as someone else touched the list. Scanning by role on each call is simple and always agrees with the list, and I expect the cast to be small. It also adds no stored state to a class marked StateGraph.

Removal already exists inside Place as a RemoveAll on the role, guarded by the rank being non-null. I move that expression into Dismiss and let Place call it under the same guard. A sole actor still displaces its predecessor, an ordinary spawn still removes nobody, and Dismiss additionally reports whether anything was there. A handle to a dismissed actor remains a valid object; it just no longer belongs to the cast.

Replacement is the part with real decisions in it. Take the list from the comment in Place, [x, y, B], where B is a sole actor and x and y have different ordinary roles. Suppose a scene wants p and q in place of x. With the present calls, spawning p and q puts each before B, giving [x, y, p, q, B]: x is still there, and the newcomers sit behind y. Removing x by hand first gives [y, p, q, B], which still changes the order relative to y.

ReplaceSprites on the role of x instead gives [p, q, y, B]. It finds the index of the first actor in the role, which is 0 here, dismisses the role, and inserts the new cast at that index. The index survives the removal because nothing before the first match can match. If the old actors are scattered, as in [x1, y, x2, B], the new ones gather where x1 stood, and I state that rule in the summary rather than trying to pair old and new actors.

If nobody holds the role there is no position to inherit, so the new actors go through Place one by one exactly as a spawn would. An empty set of definitions is also meaningful: the old actors leave and nothing takes their place. If the role is a sole one, inserting at the old index keeps its rank order, because its neighbours have not moved.

Several pictures for a sole role contradict the uniqueness that Place enforces. Letting each one displace the last would quietly keep only the final picture, and inserting them together would break the rule outright. I throw an ArgumentException in that case. The check comes after the new actors are built and before anything is dismissed, so neither a bad request nor a failure while building leaves a half-changed stage.

Building before inserting needs a construction step that does not place. The picture constructor code sits inside SpawnSprite, so I split it into a private static BuildPicture and leave SpawnSprite as Place applied to its result. Both paths then share the catalog, the colouring through EndingShades and the starting animation. I don't extend replacement to text definitions, because their arguments differ and I have no sign of a text cast being swapped as a group.

For reading, I return the result of FindAll, which is a fresh list in the same order. A lazy filter over the shared list would throw as soon as a caller dismissed or spawned while walking it, and that is precisely what a scene is likely to do. Changing two void methods to return a sprite is harmless for plain call statements such as the ones in the escape scenes. A method group passed as an Action would stop compiling, so that still has to be checked across the program.

Tests should pin the order first: [x, y, B] with x replaced by p and q becomes [p, q, y, B], a vacant role fills before the sole actors, and an empty replacement clears the role. They should check that two definitions for a sole role throw and leave the list as it was, and that Dismiss answers true once and then false. They should also check that the sprites returned by SpawnText and by the definition overload are the very instances in the list, and that ShowsExplodingPlanet is false for an inactive ExplodingZebes actor.

@@ -2,7 +2,9 @@
  * Holds the ending's play state: a fade that starts at black, a turning floor, the shared sprite
  * list, and the backdrops that colour loads draw from. Picture and text actors are built from the
  * shared animation catalogs and inserted through one placement routine. That routine keeps
- * single-instance roles unique and groups them at the end of the list. Colour loads go through a
+ * single-instance roles unique and groups them at the end of the list. The role an actor was placed
+ * under also serves to find it, to ask whether it is active, to dismiss it, and to swap a whole
+ * picture cast in place. Colour loads go through a
  * lazily built table: scene loads start colours from a backdrop, and the rest restore saved
  * colours. The reward is picked from the game time in hours.
  */
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// Play only: fade, world arrangement, and the machines, sprites, typed letters created there.
+/// Scenes reach those actors through the sprite a spawn returns or through their role.
 /// </summary>
 [StateGraph]
 internal sealed partial class EndingStage(
@@ -42,7 +45,19 @@
         _ => EndingReward.Armored
     };
 
+    /// <summary>
+    /// Adds one picture actor. The returned sprite is the instance that was inserted, so callers can
+    /// keep a handle on it.
+    /// </summary>
     internal EndingSprite SpawnSprite(
+        Offset16<ScreenPixels> position,
+        EndingSpriteColouring colouring,
+        EndingSceneAnimation animation,
+        EndingSpriteRole role) =>
+        Place(BuildPicture(position, colouring, animation, role));
+
+    // builds the sprite without placing it, so a whole cast can be ready before the list changes
+    private static EndingSprite BuildPicture(
         Offset16<ScreenPixels> position,
         EndingSpriteColouring colouring,
         EndingSceneAnimation animation,
@@ -55,19 +70,20 @@
             EndingShades.Drawn(colouring),
             EndingSceneAnimations.Pictures,
             animation);
-        // The returned sprite is the instance that was inserted, so callers can keep a handle on
-        // it.
-        return Place(new EndingPictureSprite(actor, role));
-    }
-
-    internal void SpawnText(EndingTextDefinition definition, EndingSpriteRole role)
+        return new EndingPictureSprite(actor, role);
+    }
+
+    /// <summary>
+    /// Adds one typed text and returns the inserted sprite.
+    /// </summary>
+    internal EndingSprite SpawnText(EndingTextDefinition definition, EndingSpriteRole role)
     {
         var actor = new CinematicActor<EndingTypedText, EndingTextTyping, EndingSceneCue>(
             definition.Position,
             EndingShades.Drawn(definition.Colouring),
             EndingTextAnimations.Texts,
             definition.Text);
-        Place(new EndingTextSprite(actor, role));
+        return Place(new EndingTextSprite(actor, role));
     }
 
     // a sole actor replaces any actor of its role; sole actors stay at the end, ordered by rank
@@ -78,7 +94,7 @@
         // SoleActorsLast.
         var rank = SoleActorRank(role);
         if (rank != null)
-            sprites.RemoveAll(actor => actor.Role == role);
+            Dismiss(role);
         // Example with SoleActorsLast = [A, B] and a list [x, y, B]: an ordinary z finds B at
         // index 2 and goes before it. A (rank 0) also stops at B, which has rank 1. A new B first
         // removes the old B, finds nothing ranked above 1, and is appended.
@@ -90,6 +106,25 @@
         return added;
     }
 
+    /// <summary>
+    /// The actors that hold the role now, in list order. The result is a copy, so a caller may spawn
+    /// or dismiss actors while walking it.
+    /// </summary>
+    internal IReadOnlyList<EndingSprite> ActorsIn(EndingSpriteRole role) =>
+        sprites.FindAll(actor => actor.Role == role);
+
+    /// <summary>
+    /// Whether any actor of the role is in the list with a sprite that reports active.
+    /// </summary>
+    internal bool ShowsActive(EndingSpriteRole role) =>
+        sprites.Any(actor => actor.Role == role && actor.Sprite.IsActive);
+
+    /// <summary>
+    /// Takes every actor of the role out of the list and tells whether there was one.
+    /// </summary>
+    internal bool Dismiss(EndingSpriteRole role) =>
+        sprites.RemoveAll(actor => actor.Role == role) > 0;
+
     private static int? SoleActorRank(EndingSpriteRole role)
     {
         // Array.IndexOf returns -1 for a role that is not listed, which is mapped to null.
@@ -97,7 +132,38 @@
         return rank < 0 ? null : rank;
     }
 
-    internal void SpawnSprite(EndingSpriteDefinition definition, EndingSpriteRole role) =>
+    /// <summary>
+    /// Swaps all actors of a role for pictures built from the definitions. The new actors gather at
+    /// the list position of the first old one; a role nobody holds is filled as a spawn would fill
+    /// it. Without definitions the role ends up empty.
+    /// </summary>
+    internal void ReplaceSprites(IEnumerable<EndingSpriteDefinition> definitions, EndingSpriteRole role)
+    {
+        // The new cast is complete and checked before the old one leaves, so a failure up to here
+        // changes nothing.
+        var cast = definitions
+            .Select(definition => BuildPicture(
+                definition.Position,
+                definition.Colouring,
+                definition.Animation,
+                role))
+            .ToList();
+        if (cast.Count > 1 && SoleActorRank(role) != null)
+            throw new ArgumentException("A single-instance role takes one actor at most.", nameof(definitions));
+
+        var first = sprites.FindIndex(actor => actor.Role == role);
+        if (first < 0)
+        {
+            cast.ForEach(actor => Place(actor));
+            return;
+        }
+
+        // Nothing ahead of the first match is removed, so its index stays valid.
+        Dismiss(role);
+        sprites.InsertRange(first, cast);
+    }
+
+    internal EndingSprite SpawnSprite(EndingSpriteDefinition definition, EndingSpriteRole role) =>
         SpawnSprite(definition.Position, definition.Colouring, definition.Animation, role);
 
     internal void ResetColourEffects() => screen.Colours.ResetColourEffects();
@@ -133,8 +199,7 @@
     /// This is true only while a sprite with the ExplodingZebes role is in the list and its sprite
     /// reports active.
     /// </summary>
-    internal bool ShowsExplodingPlanet => sprites.Any(actor =>
-        actor.Role == EndingSpriteRole.ExplodingZebes && actor.Sprite.IsActive);
+    internal bool ShowsExplodingPlanet => ShowsActive(EndingSpriteRole.ExplodingZebes);
 
     internal ColourEffectSystem ColourEffects => screen.Colours.ColourEffects;
 
